The header says the Associate event is checked with a project, a person or no parent, but no test raises it without a parent. That case should be covered: recordings linked to the person alone, each with its new-item row, and reported once.

The class exercises the Associate event through the helper that raises it for the person Alice and answers the dialogs. YesLinksEachRecordingToProjectAndEntity covers a project parent, and ExistingLinksAndParentTypes covers a parent of the person type. Nothing passes a null parent, although the helper's parent argument is a plain IEntityItem and the header names "no parent" as one of the three cases. So the branch the event probably takes when there is no parent to link has no test. A regression there could link to a stale parent or throw, and it would go unnoticed.

I don't want a new helper or a new option for this. Associate(null, DialogResult.Yes, false, recordings) already expresses the case, because parent is an ordinary reference and the params array follows it. There is no second overload, so the call is not ambiguous. The only supporting change is to the helper's comment, so that it says parent may be null. That way a reader doesn't take the null as a mistake.

The new test should mirror the project case. With a Yes answer, only the confirmation caption is expected. Each recording must be linked to m_person and not to m_project. Each needs a row in ItemNewDB. A single Insert event must carry both recordings in order. I also check that ItemRelationDB.Count is exactly 2. The server starts empty for each test, so that count rules out any extra relation row, such as one made for a missing parent. Checking only the project link would not rule that out.

For example, with recordings 11 and 12 and no parent, the expected state is the relations (Person 5, 11) and (Person 5, 12), so the count is 2. There are two ItemNew rows and one Insert event whose Items equal the two recordings. Compare the project case with the same input: there the count is 4, because each recording also links to Project 1. If the event mishandles a null parent by throwing inside the worker, the test should show it. Either the captions would include the failure box, or no event would be raised, and both break the assertions.

@@ -97,6 +97,20 @@
         }
 
         [Fact]
+        public void NoParentLinksEntityOnly()
+        {
+            // Without a parent both recordings are expected to be linked to the person only, each
+            // with its new-item row, and carried by one Insert event; no other relation is made.
+            NewRecordingEventArgs[] recordings = { Recording(11), Recording(12) };
+            Assert.Equal(new[] { Confirm }, Associate(null, DialogResult.Yes, false, recordings));
+            foreach (NewRecordingEventArgs r in recordings)
+                Assert.True(Linked(m_person, r.ItemId) && !Linked(m_project, r.ItemId) && m_server.ItemNewDB.Any(n => n.ItemId == r.ItemId));
+            Assert.True(m_server.ItemRelationDB.Count == 2);
+            Assert.Equal(ItemUpdatedType.Insert, m_events.Single().UpdatedType);
+            Assert.Equal(recordings, m_events.Single().Items);
+        }
+
+        [Fact]
         public void NoLinksNothing()
         {
             Assert.Equal(new[] { Confirm }, Associate(m_project, DialogResult.No, false, Recording(11), Recording(12)));
@@ -134,8 +148,9 @@
             Assert.Equal(11, m_events.Single().Items.Single().ItemId);
         }
 
-        // Raises Associate for the person; answers the confirmation, OK to the rest, and with cancel
-        // clicks the wait dialog's Cancel first. Gives the captions shown, in order.
+        // Raises Associate for the person under parent, which may be null for no parent; answers
+        // the confirmation, OK to the rest, and with cancel clicks the wait dialog's Cancel first.
+        // Gives the captions shown, in order.
         private static List<string> Associate(IEntityItem parent, DialogResult answer, bool cancel, params NewRecordingEventArgs[] recordings)
         {
             List<string> captions = new List<string>();
